Hiding the resource carrier is spelled out twice, with the same steps repeated for each of the two resources. If one copy is changed and the other forgotten, the two carriers will start behaving differently. Keep the hiding steps in a single place, with no change in behaviour for either resource.

InitCarrierState ends each of its two resource branches with the same else body: it deactivates carrierControll.harv, deactivates carrier, and sets carrierControll.showedCarrier to false. None of the three statements mentions which resource is involved, so the second copy carries no information. The three steps also belong together: a carrier that is inactive while showedCarrier stays true would be in a contradictory state, and ChangeCarrierState probably relies on that flag to decide when to bring the carrier back. Two copies mean that rule has to be maintained twice.

I want the three statements in one private method, HideCarrier, called from both else bodies. I could go further and fold the two resource branches into one, but they probably differ in the storage and gather flag they consult, so that would mean rewriting conditions as well as removing repetition. Moving the steps onto CarrierAnimation is another option, but the carrier object being deactivated is held by this component, and it would widen the change to a second class. A small method here removes the exact duplication and leaves every condition alone.

The statement order stays harv, then carrier, then the flag. That matters if harv is ever unassigned: the failure still comes at the first statement, before carrier or the flag is touched. InitCarrierState remains public and takes no arguments, so the call EffectManager makes on the component keeps working, as does BaseScene setting res1 when it adds the component. The new method is private because nobody outside needs to hide the carrier directly.

Take a carrier that is active, with harv active and showedCarrier true, when the else body is reached. Today both objects end up inactive and the flag is false; through HideCarrier the result is identical. If everything is already hidden, both versions leave it hidden. A test should drive InitCarrierState into the hiding path once with res1 true and once with it false, and check all three values each time.

@@ -63,9 +63,7 @@
 				}
 				else
 				{
-					carrierControll.harv.SetActive(false);
-					carrier.SetActive(false);
-					carrierControll.showedCarrier = false;
+					HideCarrier();
 				}
 			}
 			else
@@ -81,12 +79,21 @@
 				}
 				else
 				{
-					carrierControll.harv.SetActive(false);
-					carrier.SetActive(false);
-					carrierControll.showedCarrier = false;
+					HideCarrier();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides the carrier and its harv object, and clears showedCarrier so that the flag
+	/// matches what is on screen. The steps are the same for both resources.
+	/// </summary>
+	private void HideCarrier()
+	{
+		carrierControll.harv.SetActive(false);
+		carrier.SetActive(false);
+		carrierControll.showedCarrier = false;
 	}
 	
 	public void ChangeCarrierState()
